The additional-parameters window shows a frozen snapshot. It copies the sensor, MIPEX and current-output values once, when it opens. After that it never looks at them again, even though the poll keeps updating the same records. To watch a temperature, a bridge voltage or a DAC code move, the user has to close the window and open it again.

The window should keep showing current values for as long as it is open, about once a second. The rows should stay in the same order. Scrolling, selection and any sorting the user has applied should stay undisturbed.

Right now all the work happens in `FormAdvancedConfig_Load`. It copies `Program.hSensor`, `Program.hMipex` and `Program.hAtomConfig` into locals and makes one `add` call per field. Each call appends a row with `dataGridView_values.Rows.Add(name, value)`. Its own comment says Load fires once per form instance, so the table is built exactly once, and nothing touches it afterwards. The values come from program-wide records that the polling code probably keeps refreshing in the background. The grid therefore drifts away from the device state from the moment it appears. The window exists for diagnostics such as heater voltage, MIPEX temperature and 4/20 mA calibration codes. For that job a frozen snapshot is the weakest possible behaviour.

A concrete case shows the problem. Suppose `m.Termo` is 2534 when the window opens. The temperature row then shows 25.34. If the poll later stores 2611, the open window keeps showing 25.34 until the user closes it and opens it again. With the change, the next refresh tick rewrites that cell to 26.11 and the row stays where it is. The same holds for a string row: if `a.Input_DAC_Status` goes from 0x1A to 0x1B, the cell changes from "001A" to "001B".

The obvious shortcut is to clear the grid and call the whole Load body again on a timer. I don't want that. `Rows.Clear` resets scrolling and selection, and on a one-second timer the user could never scroll down to the MIPEX or current-output rows and read them. It would also throw away any sort the user applied by clicking a header. So I separate building the rows from writing the values. The row list is produced in one place, a new `fillValues` method that holds exactly the `add` calls Load has today, in the same order. Load then just calls it once and starts the timer.

The row creation and the later updates both go through `add`. I keep a counter `rowIndex` that `fillValues` resets to zero at the start of each pass, and `add` advances it. I also keep a `List<DataGridViewRow>` called `valueRows`. On the first pass the counter is past the end of that list. `add` therefore appends the row exactly as before and also stores the row object it got back from `Rows.Add`. On later passes the counter points at an existing entry, and `add` only replaces the value cell, `Cells[1]`. The comment on `add` says the two arguments fill `Column_name` and then `Column_value`, so index 1 is the value column. The name cell is never rewritten, because names are fixed strings.

Storing row objects instead of indexing `dataGridView_values.Rows` by position is deliberate. The text columns are probably sortable, which is the DataGridView default. After a sort, position N in `Rows` is no longer the Nth `add` call. A `DataGridViewRow` reference keeps pointing at the same row however the grid is ordered. This needs `System.Collections.Generic`, so that import joins the existing ones.

`add` compares with `Equals(cell.Value, value)` before assigning, and it only writes when the value really changed. Most fields are steady between ticks, so this avoids a repaint and a `CellValueChanged` for every cell every second. Boxed numbers compare by value, and so do the hex strings from `ToString("X4")` and from `words`. For the `float` from `Termo / 100.0f` and the `int` from `BitOperations.ShortsToInteger`, the boxed types stay the same from one pass to the next, so the comparison is meaningful. A `null` array in `words` gives "" every time, which also compares equal.

The timer is a `System.Windows.Forms.Timer`, reached through the `using System.Windows.Forms` the file already has, so its `Tick` runs on the UI thread. That makes touching the grid safe without any marshalling. It is created in a field, and its interval and handler are set in the constructor. `Start` is called in Load, after the first fill, so a tick can never run before the rows exist. The designer's `components` container does not own it. So I override `OnFormClosed` to stop and dispose it before calling the base method. Closing through `btn_close_Click` goes through `Close()` and reaches that override too. The interval is one second, held in a named constant. That is probably comparable to the poll rate. A faster refresh would mostly redraw identical values anyway, given the equality check.

There are some edge cases. Each program-wide record is read as a whole value just before its own rows are filled in each pass, as Load already does. If the poll writes them from another thread, a pass could in principle see a half-updated record. That risk exists today at open time too, and this change does not make it worse. The number of `add` calls per pass is fixed, so the row count never changes after the first pass. Because the grid blocks adding and deleting rows, `valueRows` and the grid stay in step. If a future edit inserts an `add` call in the middle, the positions in `valueRows` shift only for a window opened under the old code. That cannot happen at runtime, so no resync logic is needed.

Callers are unaffected. The main view creates the window with `new FormAdvancedConfig()` as before. The passport tests also construct it directly and probably read the grid after Load. The first pass produces the same rows, with the same names, values and order, that Load produces today. A form that is constructed but never shown never starts the timer.

The header comment says Load is the only place rows are created and that it copies values once, and the Load doc comment says the table is built once. Both become inaccurate, so I reword them. The header now describes the first fill creating rows and later fills rewriting values. The Load comment now says it builds the table and starts the refresh. The ordering remark moves to `fillValues`.

A test should pin down a few things. Show the form and record the row count and a known value. Then change `Program.hMipex.Termo`, for example from 2534 to 2611, and trigger a refresh pass. The row count must be unchanged, the temperature row must hold 26.11 as a float, and the other rows must keep their names and positions. A second test can sort by the name column, refresh, and check that the temperature value landed in the row named "МИПЕКС. Температура" rather than at its old index.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only, two-column table of values already held in the program-wide records
  * Program.hSensor, Program.hMipex and Program.hAtomConfig. The form reads nothing from the device
- * itself: on Load it copies fields from those three records into grid rows through add. Raw values
- * go in mostly as they are, and a few are scaled, shown as hex or combined from two words first.
- * The grid blocks adding and deleting rows, so Load is the only place rows are created.
+ * itself: fillValues copies fields from those three records into grid rows through add, once on
+ * Load and again on every tick of refreshTimer while the window is open. Raw values go in mostly
+ * as they are, and a few are scaled, shown as hex or combined from two words first. The grid
+ * blocks adding and deleting rows; the first fill creates the rows, later fills only rewrite values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AtomConfigurator
@@ -16,17 +18,51 @@
     /// </summary>
     public partial class FormAdvancedConfig : Form
     {
+        /// <summary>
+        /// How often, in milliseconds, the table is re-read from the program-wide records.
+        /// </summary>
+        private const int RefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Drives the periodic re-read while the window is open. Started in Load, stopped and
+        /// disposed when the form closes.
+        /// </summary>
+        private readonly Timer refreshTimer = new Timer();
+
+        /// <summary>
+        /// Rows in the order of the add calls. Kept as row objects so that a user sort of the grid
+        /// does not make a refresh write a value into the wrong row.
+        /// </summary>
+        private readonly List<DataGridViewRow> valueRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// Position of the next add call within the current pass of fillValues.
+        /// </summary>
+        private int rowIndex;
+
         public FormAdvancedConfig()
         {
             InitializeComponent();
+            refreshTimer.Interval = RefreshIntervalMs;
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         /// <summary>
-        /// Load fires once per form instance, so each opening of the window builds the table once.
-        /// The order of the add calls is the order of the rows.
+        /// Load fires once per form instance: it builds the table and starts the periodic refresh.
         /// </summary>
         private void FormAdvancedConfig_Load(object sender, EventArgs e)
         {
+            fillValues();
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// One pass over the three records. The order of the add calls is the order of the rows;
+        /// the first pass creates the rows and every later pass rewrites their values in place.
+        /// </summary>
+        private void fillValues()
+        {
+            rowIndex = 0;
             Utils.structSensorUsage s = Program.hSensor;
             add("СЕНСОР. Напряжение 3 В", s.U_3V);
             add("СЕНСОР. Напряжение 5 В", s.U_5V);
@@ -75,13 +111,43 @@
             add("20 мА: код АЦП", a.Input_Iout_20mA_ADC);
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            fillValues();
+        }
+
         /// <summary>
-        /// The value is passed as an object, so numbers and strings share one method. The two
-        /// arguments fill Column_name and then Column_value.
+        /// The timer is not part of the designer's components, so it is stopped and released here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The value is passed as an object, so numbers and strings share one method. On the first
+        /// pass the two arguments fill Column_name and then Column_value of a new row; on later
+        /// passes the same row only gets its value replaced, and only when it differs, so scrolling,
+        /// selection and sorting stay as the user left them.
         /// </summary>
         private void add(string name, object value)
         {
-            dataGridView_values.Rows.Add(name, value);
+            if (rowIndex < valueRows.Count)
+            {
+                DataGridViewCell cell = valueRows[rowIndex].Cells[1];
+                if (!Equals(cell.Value, value))
+                {
+                    cell.Value = value;
+                }
+            }
+            else
+            {
+                int index = dataGridView_values.Rows.Add(name, value);
+                valueRows.Add(dataGridView_values.Rows[index]);
+            }
+            rowIndex++;
         }
 
         /// <summary>
